Some of the shared steps in the voyage tests accept input that means nothing. A misspelt chart point still yields a hash, sailing to the point the ship already holds counts as a successful sail, and a panel choice given no text waits in vain and then dies on an array index. An unknown point click or encounter row id fails without saying which value was wrong. Each of these should fail at once as a mistake in the test, naming the offending value where there is one, and that behaviour should itself be covered. Valid steps must behave as before.

The helpers in this class are the vocabulary most voyage tests are written in, so a mistake in a step ought to show up as a mistake in the step. Today several of them either let a meaningless argument through or fail in a way that hides it. The trouble is not in the game but in how the helpers treat names, texts and ids that match nothing.

PointHash is the clearest case, because its own summary admits the gap: a name outside PointNames gives index -1, and the result is the map hash itself. With the current map at 1000, "Exit" gives 1000 + 1 + 4 = 1005, while a misspelt "Reef" gives 1000 + 1 - 1 = 1000 after the unsigned wrap. An equality check against 1000 then fails as a puzzling pair of numbers, and an inequality check could even pass. After the change "Exit" still gives 1005, and "Reef" throws an ArgumentException that quotes the name and lists the valid ones.

SailTo has a quieter hole. It computes the target, clicks, and waits until currentNavPointHash equals the target or the map has changed. If the ship already sits on that point, the condition is true from the start, so the step reports success without any sail having taken place. On map 1000 with the ship at 1001, SailTo("Entry") has target 1001 and passes today. A test that counts food or nodes afterwards would then blame the game for a voyage that was never made. I compare the current point with the target before the click and refuse the step when they are equal.

I considered tightening the wait itself, for instance by demanding a visible change of position, or by letting only the exit change the map. That touches the timing of every legitimate sail, and the order in which the game sets the point and the map at an exit is something I would have to check first. A check made before the click leaves the wait condition exactly as it is, so a sail to any other point goes through the same click, wait and two settling frames.

ClickNavPoint does fail on an unknown name, but only because First finds nothing, and the standard exception says that no element matched without saying which name was asked for. Swapping First for FirstOrDefault with an explicit check keeps the failure and adds the name. I do this lookup against the scene and do not simply call PointHash there, because a valid name can still be missing when no chart has been built, and the scene lookup covers both situations with one message.

Choose takes a params array, so calling it with nothing compiles. The button lookup then always yields null, the wait runs to its end, and building the failure message reads texts[0] and throws an index error in place of the intended "no choice" text. An empty text is the opposite problem: ChoiceButton presumably matches by the start of the description, and every description starts with the empty string, so the step would press whichever active button comes first. Both are refused before any waiting. Several real alternatives, such as "Attack!" and "To battle!", remain fine and are still tried in the order given.

Row gets the same treatment as the chart click. It already throws for an id no row has, and the comment there rightly wants a removed row to fail at lookup; what is missing is the id in the message. A known id returns the same first matching row as before, so nothing that uses a valid one sees a difference.

I use ArgumentException throughout and not the Assert.True with a message that SailTo and Choose use for their waits. Those assertions mean the game did not do what the player asked, while these new failures mean the test asked for something that makes no sense. Keeping the two apart tells whoever reads a failing run where to look first. It also lets a test pin the refusal by exception type without depending on the types xunit uses for its own failures.

One new case in this class is enough to hold all of this in place. It opens the cabin, asks each chart helper for "Reef", tries to sail to "Entry" where a new voyage starts, calls Choose with no text and with an empty alternative, and looks up row -1. For the names and the id it checks that the message quotes the value, since that is the point of the change. Using -1 rests on the encounter table having no such id, which is probably so.

The case ends by stepping thirty frames and checking that the ship is still on the entry. That guards against a helper that refuses only after it has already clicked, which would leave a sail under way behind the exception. The summary of PointHash and the comments on the two lookups have to change along with the code, because they describe the old outcome.

@@ -241,19 +241,29 @@
 
     /// <summary>
     /// Works on whichever map is current: on map 1000, "Exit" gives 1000 + 1 + 4 = 1005. A name not
-    /// in PointNames gives index -1, which is the map hash itself.
+    /// in PointNames is refused, because its index of -1 would give the map hash itself.
     /// </summary>
     private static uint PointHash(string name)
     {
-        return Session.MapState.currentHash + 1 + (uint)Array.IndexOf(PointNames, name);
+        int index = Array.IndexOf(PointNames, name);
+        if (index < 0)
+        {
+            throw new ArgumentException("no point '" + name + "' among " + string.Join(", ", PointNames));
+        }
+        return Session.MapState.currentHash + 1 + (uint)index;
     }
 
     // Points the controller at a point of the sea chart and clicks, as the player does.
     private void ClickNavPoint(string name)
     {
-        // Looks the point up by name among all nav points in the scene; First throws if there is
-        // no point with that name.
-        GameObject point = UnityEngine.Object.FindObjectsOfType<TetraMapNavPoint>().First(p => p.name == name).gameObject;
+        // Looks the point up by name among all nav points in the scene and refuses a name that
+        // none of them has.
+        TetraMapNavPoint navPoint = UnityEngine.Object.FindObjectsOfType<TetraMapNavPoint>().FirstOrDefault(p => p.name == name);
+        if (navPoint == null)
+        {
+            throw new ArgumentException("no point '" + name + "' on the chart");
+        }
+        GameObject point = navPoint.gameObject;
         raycaster.transform.position = point.transform.position + Vector3.up;
         // A 90 degree turn about x points the raycaster's forward axis straight down, onto the
         // point one unit below it.
@@ -276,6 +286,11 @@
         // changes both currentHash and what PointHash would return.
         uint map = Session.MapState.currentHash;
         uint target = PointHash(name);
+        // On the point the ship already holds, the wait below would end at once without a sail.
+        if (Session.MapState.currentNavPointHash == target)
+        {
+            throw new ArgumentException("the ship is already at '" + name + "'");
+        }
         ClickNavPoint(name);
         // The wait ends when the ship is on the target point or when the map has changed. After an
         // exit, currentNavPointHash is on the new map's Entry, not on the Exit.
@@ -303,6 +318,12 @@
     // Waits for the encounter panel to offer one of the choices, then clicks it.
     private void Choose(params string[] texts)
     {
+        // No text can never match, and an empty one is the start of every description, so it
+        // would press whichever button comes first.
+        if (texts.Length == 0 || texts.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("a choice needs the start of its button's description");
+        }
         // The texts are alternatives tried in the order given: when the pirate's choices differ
         // between runs, the first text with an active button wins.
         Func<GameObject> button = () => texts.Select(ChoiceButton).FirstOrDefault(b => b != null);
@@ -326,8 +347,35 @@
 
     private static EncounterData.EncounterDataEntry Row(int id)
     {
-        // Throws if no row has this id, so a renamed or removed row fails at lookup.
-        return EncounterData.encounters.First(e => e.id == id);
+        // Refuses an id that no row has, so a renamed or removed row fails at lookup by its id.
+        EncounterData.EncounterDataEntry row = EncounterData.encounters.FirstOrDefault(e => e.id == id);
+        if (row == null)
+        {
+            throw new ArgumentException("no encounter row with id " + id);
+        }
+        return row;
+    }
+
+    [Fact]
+    public void StepsThatNameNothingAreRefused()
+    {
+        Cabin();
+        uint entry = PointHash("Entry");
+
+        // No map prefab has a point called Reef.
+        Assert.Contains("'Reef'", Assert.Throws<ArgumentException>(() => PointHash("Reef")).Message);
+        Assert.Contains("'Reef'", Assert.Throws<ArgumentException>(() => ClickNavPoint("Reef")).Message);
+        Assert.Contains("'Reef'", Assert.Throws<ArgumentException>(() => SailTo("Reef")).Message);
+        // A new voyage starts on Entry, so going there is no sail.
+        Assert.Contains("'Entry'", Assert.Throws<ArgumentException>(() => SailTo("Entry")).Message);
+
+        Assert.Throws<ArgumentException>(() => Choose());
+        Assert.Throws<ArgumentException>(() => Choose("Trade", ""));
+        Assert.Contains("-1", Assert.Throws<ArgumentException>(() => Row(-1)).Message);
+
+        // None of the refused steps set the ship moving.
+        Player.Step(30);
+        Assert.Equal(entry, Session.MapState.currentNavPointHash);
     }
 
     [Fact]
